When a quest or level-up effect fails to appear in the HUD overlay, nothing says why: a request made during another load vanishes silently, and so does an asset that comes back empty. Both cases should leave a warning naming the effects involved, with playback unchanged.

ShowEffect only starts a load when bLoading is false. When it is true, the request falls past the if and the method ends without a trace. SetQuestEffect has the same gap at the other end: a null result from GetAsset skips the block that sets bShowEffect, then bLoading is cleared as if all went well. On screen both look identical, a missing effect, and nothing tells a busy loader from a bad bundle or a wrong ID.

I give each silent path its own warning through Unity's Debug.LogWarning. The dropped request reports its own ID, the ID being loaded, and the position and duration it passed in, because the pending effect takes those over and may show up somewhere surprising. The failed load reports the ID, the name from GetEffectNameByID and add_type, which has to be read before it is reset to 0. Queuing dropped requests would be a different feature and would change what players see, so I leave that alone.

The ID in the messages needs care. eID is the current effect, and it probably can be reset by the display timer while a load is still running, in which case a warning built on it would blame effect 0. LoadEffect therefore copies eID into loadID at the moment the name is looked up, and both warnings read that copy. The failure path repeats the lookup with the same ID, so it should be as safe as the first one.

Say effect 194 is loading and 500 is requested at (0, 270, 0) for 3 seconds. Today 500 simply disappears; with the change it is still dropped, but a warning names 500, 194, that position and that duration. If 194 then yields a null asset, today bLoading just goes false; now a warning names 194 first. A test should pin down one warning per case, none on a successful load, and bLoading false after a failure.

@@ -27,6 +27,11 @@
 	private float delayTime_effect;
 	private float delayTime_lab;
 	private bool bLoading;
+	/// <summary>
+	/// ID of the last effect handed to the loader, kept for diagnostics because eID can be reset
+	/// while the load is still running.
+	/// </summary>
+	private int loadID;
 
 	public static string OrgName = string.Empty;
 	/// <summary>
@@ -146,6 +151,12 @@
 			eID = effectID;
 			LoadEffect(addType, addData);
 		}
+		else
+		{
+			// The pending effect takes over this request's position and duration, so log both.
+			Debug.LogWarning(string.Format("UIEffect: effect {0} dropped while effect {1} is loading; the pending effect now uses position {2} and duration {3}",
+				effectID, loadID, pos, dTime));
+		}
 	}
 
 	public void ShowLabel(int stringID, Vector3 pos, float dTime)
@@ -254,6 +265,7 @@
 
 		add_type = addType;
 		add_data = addData;
+		loadID = eID;
 
 		// The coroutine runs on the App singleton's object, and its callback receives the finished
 		// load request.
@@ -277,6 +289,11 @@
 
 			bShowEffect = true;
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("UIEffect: effect {0} ({1}) loaded no asset, addType {2}",
+				loadID, UnitySingleton<EffectManager>.Instance.GetEffectNameByID(loadID), add_type));
+		}
 
 		// bLoading is cleared even when the asset is null, but bShowEffect is set only on success,
 		// so the timer runs only for a real object.
